A fresh transfer to a local path always goes ahead, even when a file already exists there, so earlier data can be lost. Let the owner of a session refuse this, with a clear error that follows the configured error mode. Overwriting stays the default, and resumed transfers are unaffected.

When OpenDestination gets offset 0 it treats the transfer as fresh: if file.c() says the destination exists, the file goes to B and the writer is then opened on the same path with "w". Nothing lets a caller object, so whatever was in that file is probably gone by the time the first byte arrives. A caller could test the path beforehand, but this method is where a fresh transfer is told apart from a resumed one, so the choice belongs here.

I add a session setting, overwriteExisting, next to errorMode and in the same form, with true as its default. The refusal has to obey errorMode like any other failure to open the destination. Throwing a TlsException straight from the check would probably slip past the IOException handler and ignore that mode, and a second copy of the switch would be clumsy. So I raise an IOException inside the try and let the existing handler build the 304 error. A local reason string carries the start of the message, because "Cannot open/write file" would mislead someone whose file was kept on purpose.

Take destinationPath "out.txt", already present, with offset 0 and errorMode 0. Today B is called and the writer opens. With overwriteExisting false, neither happens and the caller gets TlsException 304 with "Will not overwrite existing file "out.txt"."; with it left true, the path is as before, and a real open failure still reads "Cannot open/write file "out.txt".". With offset 100 the existence check is never reached, so a resume works under either setting.

With errorMode 1 the refusal goes to ReportError, and with any other value it is ignored: the old file survives, but no writer is opened for the new data. Tests should pin all three modes, the untouched file, the default, and a positive offset. HttpRequestEngine calls OpenDestination with its append offset; whether it can do so twice at offset 0 within one request still has to be checked, since the second call would then meet the file made by the first.

@@ -31,6 +31,13 @@
 		protected internal System.String sourcePath = "";
 		protected internal System.String destinationPath = "";
 		protected internal int errorMode = 0;
+		
+		/// <summary>
+		/// When false, a fresh transfer to a path that already exists fails as errorMode directs
+		/// and leaves the file alone. Resumed transfers ignore this setting.
+		/// </summary>
+		protected internal bool overwriteExisting = true;
+		
 		protected internal StreamWrapper2 destinationStream = null;
 		
 		private FileWriter fileWriter = null;
@@ -266,15 +273,22 @@
 		{
 			PathHelper file;
 			TlsException error;
+			System.String reason = "Cannot open/write file";
 			try
 			{
-				// Offset 0 means a fresh transfer, so an existing file is passed to B before the
-				// writer opens; a positive offset resumes at that position.
+				// Offset 0 means a fresh transfer, so an existing file is refused or passed to B
+				// before the writer opens; a positive offset resumes at that position.
 				if (offset == 0)
 				{
 					file = new PathHelper(destinationPath);
 					if (file.c())
 					{
+						if (!overwriteExisting)
+						{
+							// Caught below, so that errorMode applies to the refusal as well.
+							reason = "Will not overwrite existing file";
+							throw new System.IO.IOException(reason);
+						}
 						file.B();
 					}
 				}
@@ -287,7 +301,7 @@
 			}
 			catch (System.IO.IOException )
 			{
-				error = new TlsException(304, "Cannot open/write file \"" + destinationPath + "\".");
+				error = new TlsException(304, reason + " \"" + destinationPath + "\".");
 				// errorMode 0 rethrows, 1 reports through ReportError, and any other value ignores
 				// the failure.
 				switch (errorMode)
